The edit tests on model objects cover a single round of BeginEdit followed by EndEdit or CancelEdit, and a repeated BeginEdit that is cancelled. Nothing pins what happens when a row is edited again after its changes were accepted, or when a twice-begun edit is accepted. Cover both, so that a later cancel can neither bring back stale values nor drop accepted ones.

The present checks look at the edit cycle from two sides. One calls EndEdit, then CancelEdit, and expects Total to stay at 20, because no snapshot is left. The other calls BeginEdit while an edit is already open, sets Total to 30, cancels, and expects 10, the value from the first call. Each stops at the end of one edit. The boundary between one edit and the next, and the way a repeated BeginEdit meets an EndEdit, are left open.

The first gap matters because the rule that an open edit must not retake its snapshot needs some way to know that an edit is open. If EndEdit dropped the snapshot but left the row marked as being edited, the existing EndEdit check would still be satisfied: the cancel finds nothing to restore and Total reads 20. The next BeginEdit would then be ignored. Take a row that goes from 10 to 20, is accepted, is begun again, set to 30 and cancelled. The right answer is 20. A leftover mark would give 30, and a snapshot surviving from the first round would give 10. One assertion on 20 rules out both.

The second gap is about nesting. The existing case shows that a second BeginEdit does not replace the held values, but it says nothing about whether the calls are counted. If they were, one EndEdit after two BeginEdit calls would only close the inner level, and a later CancelEdit would throw away values the user has already accepted. With Total going from 10 to 20 to 30 across two BeginEdit calls, then one EndEdit and one CancelEdit, I expect 30. A counting version would fall back to 10. Data-bound grids can call BeginEdit more than once for the same row, so this sequence is a realistic one.

I prefer two separate facts to longer versions of the existing ones. Adding more steps to the EndEdit check would mix the claim that a cancel after EndEdit does nothing with the claim that a new edit starts cleanly, and a failure would no longer say which rule broke. A theory with inline values does not suit either, since what varies is the order of calls and not the data. BulkImportSC and its Total property are enough for both, so no other model type has to come in, and the existing assertions stay as they are.

I leave out the matching case of a new edit after CancelEdit. The comments here say plainly that EndEdit leaves no snapshot, but they do not say the same of CancelEdit, so that expectation should first be checked against the base class. For the two cases I do add, the expected values follow from rules already stated beside them, so the model code probably needs no change. If either one fails, it points to a real fault in how an edit is closed.

@@ -51,6 +51,21 @@
         }
 
         [Fact]
+        public void ABeginEditAfterEndEditHoldsTheAcceptedValues()
+        {
+            var row = new BulkImportSC { Total = 10 };
+            row.BeginEdit();
+            row.Total = 20;
+            row.EndEdit();
+            // The first edit is closed, so this call opens a new one that holds the accepted 20.
+            // CancelEdit must neither go back to 10 nor leave the 30 in place.
+            row.BeginEdit();
+            row.Total = 30;
+            row.CancelEdit();
+            Assert.Equal(20, row.Total);
+        }
+
+        [Fact]
         public void ASecondBeginEditKeepsTheFirstValues()
         {
             var row = new BulkImportSC { Total = 10 };
@@ -62,6 +77,21 @@
             row.Total = 30;
             row.CancelEdit();
             Assert.Equal(10, row.Total);
+        }
+
+        [Fact]
+        public void OneEndEditClosesAnEditThatWasBegunTwice()
+        {
+            var row = new BulkImportSC { Total = 10 };
+            row.BeginEdit();
+            row.Total = 20;
+            row.BeginEdit();
+            row.Total = 30;
+            // BeginEdit calls do not nest: a single EndEdit accepts everything, so the CancelEdit
+            // after it has nothing to restore and must not fall back to 10.
+            row.EndEdit();
+            row.CancelEdit();
+            Assert.Equal(30, row.Total);
         }
 
         [Fact]
